The audit data gathered for each action says what went in but not how it ended. An action that throws leaves the same arguments and session id behind as one that succeeds, and so does one that an inner filter answers before it runs. Whatever reads the data cannot tell a completed operation from a failed one. Record for each action whether it completed, was short-circuited or failed, with the exception on failure. A result that throws while being executed counts as a failure too, and the first failure must not be overwritten. Existing audit entries stay as they are.

The header comment sets out what this filter leaves in HttpContext.Items: the bound arguments, the session id when Session.Current is set, and any sign-in result once a result has run. All of that describes the request going in, except the sign-in result, which concerns only one kind of action. For everything else the audit data has no notion of an ending.

The cause is that both places where the pipeline reports back ignore the report. The action stage ends with await base.OnActionExecutionAsync(context, next), and nothing in this filter looks at the executed context that the base class receives from next. The result stage calls await next() and discards the returned ResultExecutedContext. MVC does not normally throw out of these delegates. It puts the exception on the returned context, so a failure passes through here without a trace.

Take an action with a requestId of 7 that throws InvalidOperationException. Today Items ends up with the arguments entry holding 7, perhaps a session id, and nothing more, which is also what a successful call with 7 leaves. With the new code there is an additional entry under AuditActionOutcome, an ActionOutcome whose Kind is Failed and whose Exception is that InvalidOperationException. The successful call gets Kind Completed and a null Exception.

For the action stage I override OnActionExecuted instead of replacing the call to the base method. The base implementation already awaits next and hands the executed context to that hook, so the existing await line can stay untouched. Wrapping the next delegate in a lambda to capture its return value would also work, but it does by hand what the base class offers. A try/catch around the await would be wrong, because exceptions from the action arrive as a property and the catch would rarely fire.

The order of the checks matters. Exception is tested first, then Canceled, then the rest is Completed. Canceled is what MVC sets when a filter further in supplies a result without letting the action run, and that deserves its own value, since arguments were received but no work was done. An exception that an inner filter marks as handled is still on the context, and I deliberately count it as Failed: the client may see a tidy answer, but the action did not finish. Should an inner filter clear Exception altogether, the action reads as Completed, which I accept because nothing is left to report.

The result stage needs its own check. An action can return normally and then have its ObjectResult fail during serialization. In that case OnActionExecuted has already stored Completed, and after next returns, resultExecuted.Exception is set, so the entry changes to Failed with that exception. I do not treat a cancelled result as anything special, because the action itself did its work. The sign-in handling that follows still runs after next in either case, so failed sign-in attempts are recorded as its comment promises.

Both stages write through RecordOutcome, which leaves an existing Failed entry alone. Without that guard, an action whose exception a filter turns into an error result, and whose error result then throws as well, would show only the second exception and lose the cause. The same guard probably helps if an exception handler re-executes the pipeline on the same HttpContext: a successful error action cannot turn the stored failure into Completed. Whether the application is set up that way still has to be checked.

I store kind and exception together in one record under one key, so that they cannot disagree as two separate entries could. The exception is kept as an object instead of a flattened message, leaving the reader to decide what to write out. I leave the HTTP status code out, because the response carries it already. The web project registers this filter globally with order 4, so a filter that runs earlier and short-circuits means the action stage here is never reached; an absent outcome then says that. The filter keeps no per-request state in fields, which suits a globally registered one.

Tests should pin down an action that returns, one that throws, one whose exception is marked handled, and one that an inner filter short-circuits, checking Kind and Exception each time. Two more belong to the result stage: a result that throws after a completed action gives Failed with the result's exception, and one that throws after a failed action keeps the action's exception. A failed sign-in should still leave its AuditLoginResult entry, with an outcome of Completed beside it.

@@ -1,8 +1,9 @@
 /*
  * Collects audit data for each action into HttpContext.Items: the bound action arguments, the
- * session id when Session.Current is set, and, after a result has run, any sign-in result. On a
- * successful sign-in it also writes the session id into the session itself.
+ * session id when Session.Current is set, how the action ended, and, after a result has run, any
+ * sign-in result. On a successful sign-in it also writes the session id into the session itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,19 @@
     public const string AuditActionArguments = nameof(AuditActionArguments);
     public const string AuditSessionId = nameof(AuditSessionId);
     public const string AuditLoginResult = nameof(AuditLoginResult);
+    public const string AuditActionOutcome = nameof(AuditActionOutcome);
+
+    public enum OutcomeKind
+    {
+        Completed,
+        ShortCircuited,
+        Failed
+    }
+
+    /// <summary>
+    /// The value stored under AuditActionOutcome. Exception is null unless Kind is Failed.
+    /// </summary>
+    public sealed record ActionOutcome(OutcomeKind Kind, Exception Exception);
 
     public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
@@ -35,6 +49,29 @@
         }
 
         await base.OnActionExecutionAsync(context, next);
+    }
+
+    public override void OnActionExecuted(ActionExecutedContext context)
+    {
+        // An exception that an inner filter has marked as handled still counts as a failure: the
+        // action did not finish its work, whatever the client is told.
+        var kind = context.Exception != null ? OutcomeKind.Failed
+            : context.Canceled ? OutcomeKind.ShortCircuited
+            : OutcomeKind.Completed;
+
+        RecordOutcome(context.HttpContext, new ActionOutcome(kind, context.Exception));
+    }
+
+    private static void RecordOutcome(HttpContext httpContext, ActionOutcome outcome)
+    {
+        // The first failure is the cause, so nothing recorded later in the request replaces it.
+        if (httpContext.Items.TryGetValue(AuditActionOutcome, out var recorded)
+            && recorded is ActionOutcome { Kind: OutcomeKind.Failed })
+        {
+            return;
+        }
+
+        httpContext.Items[AuditActionOutcome] = outcome;
     }
 
     private static IDictionary<string, object> GetAuditActionArguments(ActionExecutingContext context)
@@ -62,7 +99,14 @@
             context.HttpContext.Session.SetString(AuditSessionId, context.HttpContext.Session.Id);
         }
 
-        await next();
+        var resultExecuted = await next();
+
+        // The action may have completed, but a result that throws leaves the client without its
+        // answer, so the request is recorded as failed.
+        if (resultExecuted.Exception != null)
+        {
+            RecordOutcome(context.HttpContext, new ActionOutcome(OutcomeKind.Failed, resultExecuted.Exception));
+        }
 
         // The sign-in result is recorded after next() whether or not sign-in succeeded, so failed
         // attempts are kept too.
